Playing the combo change in reverse does not mirror the swap cleanly. The first label starts the run at zero size and then jumps to its combo size once the motion begins, and the two subject labels drift out of step while one fades in and the other fades out. The reverse run should start from the combo size and keep both fades in step, so the transition has no visible pop.

The reverse run has two faults, both disagreements between lines that ought to agree. In the start pose, fade1 is put on ComboPosition with a localScale of Vector3.zero, yet the interpolation for the same run scales it from ComboScale to Vector3.one. The pose and the first step of the motion therefore describe different sizes. The comment above the start pose says it matches where the forward run leaves the labels, but it lists only fade2, fade3 and fade4, so fade1 escapes that promise.

The second fault is in the alphas. fade2 comes in with fadeIn(0, 255, ...) on EASETYPE.NONE progress, while fade4 goes out with fadeIn(255, 0, ...) on QUAD_OUT progress. Their ranges are opposite and both labels move along the same SubjectFantastic to Subject path, so this is clearly meant as a crossfade, but the two sides run on different curves. Each label spells out its own getProgress call, eight in all for this window, and that repetition is how one of them can carry the wrong ease type unnoticed.

Some values make this concrete. Suppose ComboScale is 0.5 on each axis. Today fade1 is posed at 0 and a tick at the very start of the window puts it at about 0.5, a visible jump; starting from ComboScale, the pose is already 0.5 and that tick changes nothing. For the fades, take a tick halfway through the window. Linear progress is 0.5, and the usual quadratic ease-out gives 0.75, so fade2 is at about half opacity while fade4 has already dropped to about a quarter. With linear progress for both, each sits at about half.

I set the start scale to ComboScale rather than making the interpolation begin at zero, because the latter would make the label vanish at the start of every reverse run instead of shrinking or growing from its combo size. For the alphas I move fade4 to the linear curve, since fade2 already uses it and easing both would alter a fade that has nothing wrong with it. Changing that single argument would be enough, but I prefer to compute one progress for positions and scales and one for alphas ahead of the label checks, so the two fades cannot diverge again. Declaring them with var keeps whatever type getProgress returns. This assumes getProgress is a pure calculation, which it probably is.

The null checks, endpoints and window condition stay as they are, and GameScoreEffect still constructs the effect with the same four labels. What it would notice is fade1's size at the start of a reverse run and a more even fade-out of fade4. A test should pin that setEffect with invert true leaves fade1 at ComboScale, that a tick at the window's start keeps that scale, and that mid-window the alphas of fade2 and fade4 add up to about one. The start pose comment should also mention fade1, so the whole expectation is written down.

@@ -103,12 +103,12 @@
 		}
 		else
 		{
-			// Reverse start pose places fade2 transparent and fade4 opaque at SubjectFantastic,
-			// and fade3 at full size on LabelFantastic, matching where the forward run leaves
-			// them.
+			// Reverse start pose places fade1 at ComboScale on ComboPosition, fade2 transparent
+			// and fade4 opaque at SubjectFantastic, and fade3 at full size on LabelFantastic,
+			// matching where the forward run leaves them.
 			if(fade1 != null)
 			{
-				fade1.cachedTransform.localScale = Vector3.zero;
+				fade1.cachedTransform.localScale = Setting.Game.ScoreEffect.ComboAnimation.ComboScale;
 				fade1.cachedTransform.localPosition = Setting.Game.ScoreEffect.ComboAnimation.ComboPosition;
 				
 				if(!mUtil.checkLight(fade1))
@@ -220,25 +220,30 @@
 			// retraces the forward path.
 			if(this.time.isSet() && this.time.end > time)
 			{
+				// Positions and scales share the eased progress. Both alphas share the linear one,
+				// so fade2 comes exactly as fade4 goes.
+				var moveProgress = mTransform.getProgress(time, this.time.start, this.time.end, mTransform.EASETYPE.QUAD_OUT);
+				var fadeProgress = mTransform.getProgress(time, this.time.start, this.time.end, mTransform.EASETYPE.NONE);
+				
 				if(fade1 != null)
 				{
-					fade1.cachedTransform.localPosition = mTransform.moveDirection(Setting.Game.ScoreEffect.ComboAnimation.ComboPosition, Setting.Game.ScoreEffect.ComboAnimation.Label.position, mTransform.getProgress(time, this.time.start, this.time.end, mTransform.EASETYPE.QUAD_OUT));
-					fade1.cachedTransform.localScale = mTransform.scale(Setting.Game.ScoreEffect.ComboAnimation.ComboScale, Vector3.one, mTransform.getProgress(time, this.time.start, this.time.end, mTransform.EASETYPE.QUAD_OUT));
+					fade1.cachedTransform.localPosition = mTransform.moveDirection(Setting.Game.ScoreEffect.ComboAnimation.ComboPosition, Setting.Game.ScoreEffect.ComboAnimation.Label.position, moveProgress);
+					fade1.cachedTransform.localScale = mTransform.scale(Setting.Game.ScoreEffect.ComboAnimation.ComboScale, Vector3.one, moveProgress);
 				}
 				if(fade2 != null)
 				{
-					fade2.alpha = mTransform.fadeIn(0, 255, mTransform.getProgress(time, this.time.start, this.time.end, mTransform.EASETYPE.NONE));
-					fade2.cachedTransform.localPosition = mTransform.moveDirection(Setting.Game.ScoreEffect.ComboAnimation.SubjectFantastic.position, Setting.Game.ScoreEffect.ComboAnimation.Subject.position, mTransform.getProgress(time, this.time.start, this.time.end, mTransform.EASETYPE.QUAD_OUT));
+					fade2.alpha = mTransform.fadeIn(0, 255, fadeProgress);
+					fade2.cachedTransform.localPosition = mTransform.moveDirection(Setting.Game.ScoreEffect.ComboAnimation.SubjectFantastic.position, Setting.Game.ScoreEffect.ComboAnimation.Subject.position, moveProgress);
 				}
 				if(fade3 != null)
 				{
-					fade3.cachedTransform.localPosition = mTransform.moveDirection(Setting.Game.ScoreEffect.ComboAnimation.LabelFantastic.position, Setting.Game.ScoreEffect.ComboAnimation.MovePosition, mTransform.getProgress(time, this.time.start, this.time.end, mTransform.EASETYPE.QUAD_OUT));
-					fade3.cachedTransform.localScale = mTransform.scale(Vector3.one, Vector3.zero, mTransform.getProgress(time, this.time.start, this.time.end, mTransform.EASETYPE.QUAD_OUT));
+					fade3.cachedTransform.localPosition = mTransform.moveDirection(Setting.Game.ScoreEffect.ComboAnimation.LabelFantastic.position, Setting.Game.ScoreEffect.ComboAnimation.MovePosition, moveProgress);
+					fade3.cachedTransform.localScale = mTransform.scale(Vector3.one, Vector3.zero, moveProgress);
 				}
 				if(fade4 != null)
 				{
-					fade4.alpha = mTransform.fadeIn(255, 0, mTransform.getProgress(time, this.time.start, this.time.end, mTransform.EASETYPE.QUAD_OUT));
-					fade4.cachedTransform.localPosition = mTransform.moveDirection(Setting.Game.ScoreEffect.ComboAnimation.SubjectFantastic.position, Setting.Game.ScoreEffect.ComboAnimation.Subject.position, mTransform.getProgress(time, this.time.start, this.time.end, mTransform.EASETYPE.QUAD_OUT));
+					fade4.alpha = mTransform.fadeIn(255, 0, fadeProgress);
+					fade4.cachedTransform.localPosition = mTransform.moveDirection(Setting.Game.ScoreEffect.ComboAnimation.SubjectFantastic.position, Setting.Game.ScoreEffect.ComboAnimation.Subject.position, moveProgress);
 				}
 			}
 			else
